The oscilloscope view's min–max band rule is written out twice when a trace is drawn: once when the pixel column changes and once after the last sample. Both copies repeat the same 1.5 px threshold, the half-pixel offset and the pixel conversions. If someone tunes the band drawing in one copy and not the other, the last column of every trace would look different. The rule should live in one place, and the picture must stay exactly as it is.

When OnRender draws a trace, it gathers each pixel column's extremes in smin and smax. A column ends in two ways. Inside the loop, a new column index shows up and the finished column is flushed. After the loop, the last gathered column is flushed. Both places hold the same statement: skip when seg is negative, skip when the pixel distance between py(smin) and py(smax) is not above 1.5, otherwise draw a vertical line at seg + 0.5 from py(smin) to py(smax). Each copy also calls py up to four times for the same two values.

Keeping two copies is a weakness in this code. The threshold, the column check and the half-pixel placement describe how a stored min–max sample becomes a shaded bar, so they are one rule. If only the in-loop copy were changed later, for example to raise the threshold or shift the bar, the rightmost column of every trace would quietly follow the old rule. I want one small private static method that takes the drawing context, the band pen, the column and the two pixel heights, and applies the rule once. Both call sites then reduce to a single call. I pass pixel heights rather than voltages, so the method does not need the py closure, and each call site works out py(smin) and py(smax) once.

I could also fold the whole geometry block into a separate per-trace drawing method, which would also fix its odd indentation. That is a larger move and touches far more lines than the duplication calls for, so I leave it for later. A local function inside OnRender would work too, but a private static helper next to Clamp fits how this class already handles small drawing helpers.

Edge cases stay as they are. At the first column change seg is still -1, and the helper's col >= 0 check skips the draw, as the present guard does. Calling py on the initial smin and smax of 0 costs nothing and has no side effects, and the result is thrown away. A trace with no samples within the window and its 1% margins leaves seg at -1, so the final flush draws nothing. The band pen is still created per trace and passed in. No caller sees any difference, because ScopeView's public members are untouched. The comment about a finished column's band needs rewording, since the 1.5 px rule now belongs with the helper, so I move the threshold wording into the helper's summary.

For a concrete check, take a 400 px tall view at 1 V/div with Baseline 0. py maps 1 V per 50 px. A column with smin 1.0 and smax 1.1 spans 5 px, so a band is drawn at x = seg + 0.5 both now and after the change. A column with smin 1.0 and smax 1.02 spans 1 px and is skipped in both versions. A render test should pin down that the last column of a trace with a wide spread still gets its band, and that a flat trace gets none.

@@ -318,10 +318,9 @@
                                 int col = (int)x;
                                 if (col != seg)
                                 {
-                                    // A finished column's band is drawn only when taller than 1.5
-                                    // px.
-                                    if (seg >= 0 && Math.Abs(py(smin) - py(smax)) > 1.5)
-                                        dc.DrawLine(band, new Point(seg + 0.5, py(smin)), new Point(seg + 0.5, py(smax)));
+                                    // A finished column's band is flushed before the new column
+                                    // starts gathering.
+                                    DrawBand(dc, band, seg, py(smin), py(smax));
                                     seg = col; smin = tr.Min[i]; smax = tr.Max[i];
                                 }
                                 else
@@ -337,8 +336,7 @@
                             }
                             // The last column is flushed here, since no later column change does
                             // it.
-                            if (seg >= 0 && Math.Abs(py(smin) - py(smax)) > 1.5)
-                                dc.DrawLine(band, new Point(seg + 0.5, py(smin)), new Point(seg + 0.5, py(smax)));
+                            DrawBand(dc, band, seg, py(smin), py(smax));
                         }
                         geo.Freeze();
                         dc.DrawGeometry(null, line, geo);
@@ -360,6 +358,17 @@
 
         private static double Clamp(double v, double lo, double hi) => v < lo ? lo : v > hi ? hi : v;
 
+        /// <summary>
+        /// Draws one pixel column's min–max band as a vertical line through the column centre.
+        /// Nothing is drawn for a negative column (none gathered yet) or when the band is not
+        /// taller than 1.5 px.
+        /// </summary>
+        private static void DrawBand(DrawingContext dc, Pen band, int col, double yMin, double yMax)
+        {
+            if (col < 0 || Math.Abs(yMin - yMax) <= 1.5) return;
+            dc.DrawLine(band, new Point(col + 0.5, yMin), new Point(col + 0.5, yMax));
+        }
+
         private static readonly double[] Series = { 1, 2, 5 };
         
     }
